A unit assignment entry has to say which role it is for, by id or by name. That rule exists only as a comment. An entry with neither can be built and passed on, and nothing in the contract tells the caller what is wrong. This matters because an entry can also clear every assignment of its role. Callers should be able to check an entry before using it and get an error that names the missing members and the consequence. Entries that are never checked must behave as they do today, and the serialized format must not change.

The comment on AssignmentRoleId says the member must have valid values if AssignmentRoleName is null or the empty string. The property beneath it is a plain nullable auto-property, so the rule is only prose. A caller who forgets both members gets an object that looks complete. The mistake can surface only later, probably on the service side, where the error is further from the code that built the entry.

What makes this worth a precise message is the class summary. It says that when nothing is given to add or remove, all assignees of that role are removed, and that this equals Replace set to true with nothing to assign. An entry without a role can therefore be a request to clear assignments that does not say whose. The error should state that consequence as well as reporting a null. I let the text depend on Replace: when it is true, the message says it is unclear for which role existing assignments are to be removed, and otherwise it speaks of adding or removing assignments.

I considered putting the check in the property setters, but it cannot work there. The two members are set one after the other, so an entry being filled in is briefly without a role even when the caller does everything right. A serialization callback would fire at a better moment, but it would start throwing for code that never asked for a check, and I don't know whether the type also travels in responses where the role is left out. An explicit method, EnsureRoleIsSpecified, leaves that choice to the caller. The cost is that it helps only where somebody calls it, so I mention it in the class summary and on AssignmentRoleId.

Take an entry with AssignmentRoleId null, AssignmentRoleName "" and Replace true. Today it is just an object with those values and no complaint from anywhere in the class. With the new method, a call throws InvalidOperationException, and the message says that AssignmentRoleId is not set, that AssignmentRoleName is an empty string, and that it is unclear for which role the existing assignments are to be removed. With AssignmentRoleId 7 and AssignmentRoleName null, the same call returns quietly, because an id alone is enough. A name such as "Nurse" with no id passes too.

The check is deliberately narrow. The comment speaks of valid values for the id but does not define them, so I treat any non-null id as given, including 0, and leave it to the service to decide whether such a role exists. For the name I follow the documented wording, null or the empty string, so a name of only blanks still passes. I also keep the assignment lists out of the message: they are IEnumerable, and counting them could run a lazy query just to describe an error.

InvalidOperationException fits better than ArgumentException, since the method takes no argument and the fault lies in the state of the object. It is the reason for importing System. The method carries no DataMember attribute and adds no stored state, so the data contract serializer has nothing new to write or read. AssignmentsDataContract holds a sequence of these entries in UnitAssignments, and that property compiles and behaves as before; code that fills it can call the check on each entry.

A test should pin down that an id alone and a name alone both pass, and that a missing id throws for both a null and an empty name, with the message telling the two apart. It should also cover both values of Replace, and confirm that an entry without a role still serializes when nobody calls the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,8 @@
     /// If both AddAssignee and Remove are empty, then all Assignee of that role will be removed.
     /// This is equivalent to the AssignAssignee with Replace set to true
     /// and AssignAssignee empty.
+    /// The role has to be given by AssignmentRoleId or AssignmentRoleName. Call <see cref="EnsureRoleIsSpecified"/>
+    /// to check this before the entry is used.
     /// </summary>
     [DataContract]
     public class UnitAssignmentsDataContract
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The id of the role of the new assignment. This member must have valid values if the AssignmentRoleName member is null or the empty string.
+        /// Setting the member does not check this rule, <see cref="EnsureRoleIsSpecified"/> reports an entry where both members are missing.
         /// </summary>
         [DataMember]
         public int? AssignmentRoleId { get; set; }
@@ -56,5 +60,30 @@
         /// </summary>
         [DataMember]
         public IEnumerable<AssignmentDataContract> RemoveAssignments { get; set; }
+
+        /// <summary>
+        /// Checks that AssignmentRoleId or AssignmentRoleName tells which role this entry is meant for.
+        /// Only the presence of a role is checked, not whether a role with that id or name exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AssignmentRoleId is not set and AssignmentRoleName is null or the empty string.
+        /// </exception>
+        public void EnsureRoleIsSpecified()
+        {
+            if (AssignmentRoleId.HasValue || !string.IsNullOrEmpty(AssignmentRoleName))
+            {
+                return;
+            }
+
+            string nameState = AssignmentRoleName == null ? "null" : "an empty string";
+            string consequence = Replace
+                ? "Replace is true, but it is unclear for which role the existing assignments are to be removed."
+                : "It is unclear for which role assignments are to be added or removed.";
+
+            throw new InvalidOperationException(string.Format(
+                "The unit assignments do not specify a role: AssignmentRoleId is not set and AssignmentRoleName is {0}. {1} Set AssignmentRoleId or AssignmentRoleName.",
+                nameState,
+                consequence));
+        }
     }
 }
